On the instrument group page, Continue can leave the user stuck after picking a group. A group that holds no instrument makes it fail outright. With a single instrument, saving and adding the push tag start together, so a failed save can still leave a tag for an instrument the user does not have, and a failed tag blocks onboarding although the instrument is saved.

Wanted: an empty group is reported and deselected. A failed save is reported, adds no tag and keeps the selection for another try, without counting the choice twice in tracking. A failed tag is reported, then the user moves on.

ContinueAsync splits on one question only: does the selected group hold more than one instrument. Everything else falls into the other branch, which takes Instruments[0] straight away. That branch is written for exactly one instrument, but its condition also admits none, and from there on it treats three separate steps as if they succeed or fail as one.

The empty group is the simplest case. With a count of 0, the test 0 > 1 is false, so the single-instrument branch runs and reading index 0 of an empty list throws. Nothing has been tracked or saved by then, and no navigation happens. Since the item stays flagged and IsValid stays true, pressing Continue again gives the same exception. Whether such a group ever arrives depends on the data handed to this page, but the page should not rely on that.

The single-instrument case has a subtler fault. PersistAsync and AddInstrumentGroupTagAsync are both started and then awaited through Task.WhenAll. If the first fails, the second is already under way and may well complete, so the device can end up tagged for a group whose instrument was never stored. If the user then picks something else, nothing in this method takes that tag away.

The opposite failure is just as awkward. When the instrument is stored but the tag call fails, WhenAll throws and neither navigation call is reached. A notification tag is secondary to choosing an instrument, and tagging most likely needs a connection, so someone with a poor one can be held on this page by a step they know nothing about.

I want the steps in order of importance: save first, tag second, navigate last. Running them in sequence costs a little time when both succeed, because the two waits no longer overlap. I accept that, since the order is what guarantees that no tag is added for an unsaved instrument. Keeping them concurrent and inspecting each task afterwards would tell me which one failed, but by then the tag could already exist, and undoing it would need a removal call that this method does not use.

For a failed save the user stays on the page with the choice still flagged, so Continue works as the retry. The message goes through HandleError with the general unexpected-error text, so no new resource string is needed. The callback has nothing to do in this case, because the selection is already in the state I want. I prefer this to an automatic retry, which would need a limit and a delay that nothing here suggests.

For a failed tag I report the problem and navigate from the callback. Moving on silently would hide the fact that notifications for the group may not arrive, while staying on the page would repeat today's blockage. I expect HandleError to run its callback once the message is dismissed. That is worth confirming, because both this path and the empty-group path depend on it.

Retrying brings tracking into the picture. Today the Track call comes before the save, so each further press after a failure sends the event again. Moving it after the save is tempting, but the event name comes from IsInstrumentGroupPreConfigured, and the save probably changes that answer; the names also describe a tap, not a stored result. So the event stays ahead of the save, and I remember the choice whose save failed last. When the same choice is continued again, the event is skipped. A successful save clears that memory, so somebody who comes back later and continues with the same group is counted as before.

Take a group with one instrument, started outside settings, where the save fails once and then works. Under the present lines the first press tracks the choice, may add the tag and stops with an exception; the second press tracks again, saves, tags and goes to OnboardingInstrumentAvailabilityPage. Under the new lines the first press tracks once, adds no tag and shows the message. The second press sends no event, saves, tags and goes to the same page, so one decision gives one event instead of two.

For the group with 0 instruments, the new check comes before the comparison with 1. It reports the error, and the callback deselects the item: its flag is cleared, the selected item becomes null and IsValid is raised as false. I compare with the current selection before clearing, so that if the user has tapped another group in the meantime, the newer choice survives. Going back a page instead would be too drastic, as the other groups on the page may be perfectly usable.

Deselecting means that IsValid can become false again, which its comment currently rules out, so that comment and the one on the selected item have to change. ContinueAsync still reads the selected item without a null check. After deselection the state is the same as before the first tap, when IsValid is false too, so whatever keeps Continue from running at that point should also cover this case. I assume the base class does this through IsValid, and that still has to be checked.

The threading changes slightly as well. The combined wait uses ConfigureAwait(false), so what follows it may run off the UI thread. Error messages now follow the save and the tag call, so I leave ConfigureAwait(false) off those two awaits and let them resume in the calling context. The two navigation awaits keep it, since nothing in their method comes after them. I also pass the chosen item into the saving step as an argument, so a tap during the save cannot alter which item is remembered as failed.

The constructor and the public members keep their signatures, so the navigation registration that pairs this view model with OnboardingInstrumentGroupPage is unaffected. Groups with several instruments still take the first branch as before, and the settings flag still chooses between the end of onboarding and the availability page.

Tests should pin each outcome. A failing PersistAsync must mean no call to AddInstrumentGroupTagAsync, no navigation and a selection that is still valid; continuing again must leave exactly one tracked event. A failing tag call must lead to the right destination for both values of the settings flag once the callback runs. An empty group must end with IsValid false and its IsSelected flag cleared, and must not deselect a group tapped afterwards. Finally, with both calls succeeding, the save must finish before the tag call starts.

@@ -6,6 +6,9 @@
  * navigates back. The select command keeps exactly one item flagged as selected. ContinueAsync
  * branches on how many instruments the selection holds, and a flag set from settings decides
  * whether a single choice ends onboarding or leads to the availability question.
+ * A single instrument is saved before its push tag is added. A failed save keeps the user on the
+ * page with the selection intact, a failed tag is reported before the user moves on, and a group
+ * without instruments is reported and deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +50,15 @@
         /// </summary>
         private bool _isFromSetting;
         /// <summary>
-        /// The one choice currently flagged as selected, or null before the first tap; IsValid and
-        /// ContinueAsync both depend on it.
+        /// The one choice currently flagged as selected, or null before the first tap and after an
+        /// empty group was deselected; IsValid and ContinueAsync both depend on it.
         /// </summary>
         private InstrumentGroupChoiceModel _selectedItem;
+        /// <summary>
+        /// The choice whose save failed last, or null when the last save succeeded. Continuing with
+        /// it again is a retry and is not tracked a second time.
+        /// </summary>
+        private InstrumentGroupChoiceModel _failedItem;
         private IReadOnlyList<InstrumentGroupCollectionChoiceModel> _choices;
         private ICommand _instrumentNotListedCommand;
         private ICommand _selectItemCommand;
@@ -70,8 +78,8 @@
         }
 
         /// <summary>
-        /// Becomes true on the first selection and then stays true, because the select command
-        /// never clears the selection.
+        /// True while a choice is selected. The select command never clears the selection; it is
+        /// only cleared when the selected group turns out to hold no instruments.
         /// </summary>
         public bool IsValid => _selectedItem != null;
 
@@ -117,6 +125,21 @@
                                                                                                                                      RaisePropertyChanged(nameof(IsValid));
                                                                                                                                  });
 
+        /// <summary>
+        /// Deselects the given item, unless the user has selected another one in the meantime.
+        /// </summary>
+        private void ClearSelection(InstrumentGroupChoiceModel item)
+        {
+            if (!Equals(item, _selectedItem))
+            {
+                return;
+            }
+
+            item.IsSelected = false;
+            _selectedItem   = null;
+            RaisePropertyChanged(nameof(IsValid));
+        }
+
         public void Initialize(INavigationParameters parameters)
         {
             try
@@ -161,6 +184,18 @@
         /// </summary>
         protected override async Task ContinueAsync()
         {
+            // There is nothing to save or to drill down to in an empty group, so the user has to
+            // pick another one.
+            if (_selectedItem.Instruments.Count == 0)
+            {
+                InstrumentGroupChoiceModel emptyItem = _selectedItem;
+                HandleError(ResxHelper.Localize("ApplicationAnUnexpectedErrorOccuredMessage"), "selected group has no instruments", () =>
+                {
+                    ClearSelection(emptyItem);
+                });
+                return;
+            }
+
             // can happen when selected item contains multiple instruments
             if (_selectedItem.Instruments.Count > 1)
             {
@@ -172,26 +207,79 @@
             {
                 // With a single instrument in the group, the type page is skipped and that
                 // instrument is taken directly.
-                InstrumentModel instrument = _selectedItem.Instruments[0].Instrument;
-                // The tracking event name depends on whether an instrument group is already
-                // configured.
-                string          path       = _currentInstrumentHelper.IsInstrumentGroupPreConfigured() ? "TappedOnInstrumentForInstrumentGroup" : "TappedOnInstrumentWithWindApp";
-                Track(new Dictionary<string, object> {{"Instrument", instrument.InternalName}, {"InstrumentGroup", instrument.InstrumentGroupInternalName}}, path);
-                // Saving the instrument and adding the push tag run concurrently, and navigation
-                // waits for both. A failure in either ends the method before any navigation, and
-                // because of ConfigureAwait(false) the code after this may run off the UI thread.
-                await Task.WhenAll(_currentInstrumentHelper.PersistAsync(instrument),
-                                   _pushNotificationTagManager.AddInstrumentGroupTagAsync(instrument.InstrumentGroupInternalName)).ConfigureAwait(false);
-                // From settings, the navigator takes the user straight to the end of onboarding;
-                // otherwise the availability question comes next.
-                if (_isFromSetting)
-                {
-                    await _onboardingNavigator.NavigateToFinalOnboardingAsync(this).ConfigureAwait(false);
-                }
-                else
-                {
-                    await this.NavigateAsync("OnboardingInstrumentAvailabilityPage").ConfigureAwait(false);
-                }
+                await SaveAndMoveOnAsync(_selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Saves the only instrument of the given choice, then adds its push tag, then navigates.
+        /// The order matters: no tag is added for an instrument that could not be saved.
+        /// </summary>
+        private async Task SaveAndMoveOnAsync(InstrumentGroupChoiceModel chosenItem)
+        {
+            InstrumentModel instrument = chosenItem.Instruments[0].Instrument;
+            TrackChoice(chosenItem, instrument);
+
+            // Both awaits resume in the calling context, because error messages and navigation
+            // follow them.
+            try
+            {
+                await _currentInstrumentHelper.PersistAsync(instrument);
+            }
+            catch (Exception e)
+            {
+                _failedItem = chosenItem;
+                HandleError(ResxHelper.Localize("ApplicationAnUnexpectedErrorOccuredMessage"), "failed when saving instrument", e, () =>
+                {
+                    // The selection is kept, so the user can simply continue again.
+                });
+                return;
+            }
+
+            _failedItem = null;
+
+            try
+            {
+                await _pushNotificationTagManager.AddInstrumentGroupTagAsync(instrument.InstrumentGroupInternalName);
+            }
+            catch (Exception e)
+            {
+                // The instrument is saved, so a missing tag must not hold the user on this page.
+                HandleError(ResxHelper.Localize("ApplicationAnUnexpectedErrorOccuredMessage"), "failed when adding push tag", e, () =>
+                {
+                    MoveOnAsync();
+                });
+                return;
+            }
+
+            await MoveOnAsync();
+        }
+
+        private void TrackChoice(InstrumentGroupChoiceModel chosenItem, InstrumentModel instrument)
+        {
+            // A retry after a failed save is still the same choice.
+            if (Equals(chosenItem, _failedItem))
+            {
+                return;
+            }
+
+            // The tracking event name depends on whether an instrument group is already
+            // configured, so this has to run before the instrument is saved.
+            string path = _currentInstrumentHelper.IsInstrumentGroupPreConfigured() ? "TappedOnInstrumentForInstrumentGroup" : "TappedOnInstrumentWithWindApp";
+            Track(new Dictionary<string, object> {{"Instrument", instrument.InternalName}, {"InstrumentGroup", instrument.InstrumentGroupInternalName}}, path);
+        }
+
+        private async Task MoveOnAsync()
+        {
+            // From settings, the navigator takes the user straight to the end of onboarding;
+            // otherwise the availability question comes next.
+            if (_isFromSetting)
+            {
+                await _onboardingNavigator.NavigateToFinalOnboardingAsync(this).ConfigureAwait(false);
+            }
+            else
+            {
+                await this.NavigateAsync("OnboardingInstrumentAvailabilityPage").ConfigureAwait(false);
             }
         }
     }
